On the user-group lists of the user page, a group can only be moved by selecting it and then clicking a move button. Double-clicking a group should move it to the other list, so assigning several groups goes faster. Double-clicking empty list space must move nothing.

The constructor subscribes to the presentation's events, such as UIReady and UISetPageTitle, but it attaches nothing to lstLeft or lstRight. On this page the only way to move a group is btnToRight or btnToLeft, so each move takes a click in a list and a second click on a button. A double-click on an item is the usual shortcut for this, and the page does not offer it.

I subscribe both lists to one MouseDoubleClick handler, next to the presentation's subscriptions, because a move needs the presentation. The handler calls PerformClick on the matching button instead of repeating the move itself. The double-click therefore does exactly what the button does, including its error handling, and it does nothing while that button is disabled. Calling btnToRight_Click directly would also work, but it would bypass the disabled state.

The main edge case is the empty area below the items. An item selected earlier stays selected when the user double-clicks there, so checking SelectedIndex alone would move a group that nobody pointed at. The handler therefore also requires the click to fall inside the rectangle of the selected item. Suppose the selected item in lstLeft covers y from 24 to 36. Today a double-click at y = 30 reaches no handler attached here. With the new handler it clicks btnToRight, while a double-click at y = 100 returns early. In an empty list SelectedIndex is -1, so the handler returns before it asks for a rectangle.

The constructor's signature stays as it is, so PageFactory, which builds the page from a StringDict, needs no change. It still has to be checked that the User_Field adapter does not handle double-clicks on these lists itself, because a group would then be moved twice. Tests should pin down the direction from each list, the click on empty space, the empty list and the disabled button.

@@ -104,6 +104,11 @@
 
                 //页面需要更新标题
                 editPresentation.UISetPageTitle += new UISetPageTitleEventHandler( this.editPresentation_UISetPageTitle );
+
+                //双击移动用户组
+                // Attached here because a move needs the presentation.
+                this.lstLeft.MouseDoubleClick += new MouseEventHandler( lstUserGroup_MouseDoubleClick );
+                this.lstRight.MouseDoubleClick += new MouseEventHandler( lstUserGroup_MouseDoubleClick );
             }
 
             if ( AppConfig.Settings.AllowDevConfig )
@@ -224,6 +229,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 双击选中的用户组，移动到另一侧列表
+        /// </summary>
+        private void lstUserGroup_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            ListBox list = (ListBox)sender;
+            // The selection survives a double-click on the empty area, which must not move it.
+            if ( list.SelectedIndex < 0 || !list.GetItemRectangle( list.SelectedIndex ).Contains( e.Location ) )
+            {
+                return;
+            }
+
+            // PerformClick does nothing while the move button is disabled.
+            ( list == this.lstLeft ? this.btnToRight : this.btnToLeft ).PerformClick();
+        }
 
         private void btnToRight_Click( object sender, EventArgs e )
         {
